The file service contracts let a client start a part-wise write on a document, but there is no message to send a part and none to finish. A client that begins such a write can go no further, so long content can only go through WriteFile as one string. Complete the sequence with WriteFilePart and EndWriteFilePart requests and responses, in the same style and namespace as the other messages. A part must say which document it belongs to, where it starts, how long it is and what it contains. Existing messages must keep their wire shape.

The contracts describe two ways of moving a document: whole-file messages and part-wise ones. The header comment says the part-wise read has begin, part and end messages, while the write side has only "a begin-write message". The comment on BeginWriteFilePart says it starts a part-wise write for DocumentId, and BeginWriteFilePartResponse is the last class in the namespace, with an empty body. So the write opens, and nothing here can carry content into it or close it.

The cause is a missing half of the contract rather than a wrong value somewhere. Take content of length 2,500,000 that a client wants to send in parts of 1,000,000. Under the present lines it can send BeginWriteFilePart and get a reply, and then it has no message for the first part. With the new contracts it sends three WriteFilePart requests, with FilePosition 0, 1,000,000 and 2,000,000 and Length 1,000,000, 1,000,000 and 500,000, and then one EndWriteFilePart for the same DocumentId.

I consider falling back on WriteFile, but its comment says it sends the content as a single string in one message, which is exactly what a part-wise write is there to avoid. Putting content or a total length into BeginWriteFilePart is no better: it changes a message that clients may already send, and it still gives no way to send a second part. Separate part and end messages leave every existing wrapper as it is.

For the shape of a part I follow the header's account of the read side, which pairs an Int64 FilePosition with an int Length per part. WriteFilePartRequest therefore carries DocumentId, FilePosition and Length at Order 0 to 2, and the content as a string named Document at Order 3. The Int64 offset matters for long files: the last part of content of length 5,000,000,000, sent in parts of 1,000,000, starts at 4,999,000,000, which an int cannot hold. An int is enough for the length of one part.

I keep Length even though the content is a string. The string may be an encoded form of the file, in which case its character count is not the size of the part, and an explicit length lets the receiver check what it got. What unit the service uses for the read side's Length still has to be checked, and the write side should use the same one. EndWriteFilePartRequest needs only DocumentId, and both new responses have empty bodies like BeginWriteFilePartResponse, so the outcome comes back through whatever SoWcfResponse carries.

The edge cases stay with the service, because these classes only hold fields. A request whose FilePosition is never assigned carries 0, which is right for a first part and wrong for any later one, so a client has to set it each time. Parts that overlap, leave gaps or arrive out of order can all be expressed, and the contract takes no position on them. The same goes for ending a write that was never begun.

Three comments need attention as well. The header would become false, since it lists only a begin-write message, so it should describe both part-wise sequences and say that the write takes the same FilePosition and Length. The BeginWriteFilePart comment should tell the reader what follows it. The WriteFile comment contrasts itself with the part-wise read, and the part-wise write is now the more useful contrast. Outside these contracts, the service interface and its implementation probably need matching operations before a client can call the new messages, and that has to be checked separately.

A test should serialize a WriteFilePartRequest and pin the wrapper name, the namespace and the element order DocumentId, FilePosition, Length, Document, using an offset such as 4,999,000,000 to prove it survives the round trip. It should do the same for EndWriteFilePart with its single DocumentId, and confirm that both responses have empty wrappers. Comparing the BeginWriteFilePart message with its present form would guard the promise that existing clients are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Defines request and response message contracts for file operations on a document picked by an
- * int DocumentId: whole-file create, read and write, a part-wise read of begin, part and end
- * messages, and a begin-write message. Each request derives from SoWcfAuthenticatedRequest and
+ * int DocumentId: whole-file create, read and write, and a part-wise read and a part-wise write,
+ * each of begin, part and end messages. Each request derives from SoWcfAuthenticatedRequest and
  * each response from SoWcfResponse, and all wrappers share one namespace. The classes have only
  * public fields and no constructors, so every value starts at its default and the wire shape comes
  * from the attributes. The part-wise read pairs an Int64 total length and Int64 FilePosition with
- * an int Length per part, so long files can be fetched in int-sized pieces.
+ * an int Length per part, so long files can be fetched in int-sized pieces. The part-wise write
+ * sends the same kind of FilePosition and Length with each part.
  */
 using System;
 using System.ServiceModel;
@@ -83,7 +84,7 @@
 
     #region WriteFile
     /// <summary>
-    /// WriteFile sends the content as a single string in one message, unlike the part-wise read
+    /// WriteFile sends the content as a single string in one message, unlike the part-wise write
     /// messages further down.
     /// </summary>
     [MessageContract(WrapperName = "WriteFile", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -188,7 +189,8 @@
 	#endregion
 	#region BeginWriteFilePart
 	/// <summary>
-	/// Starts a part-wise write for DocumentId; the reply declares no body members, so only what
+	/// Starts a part-wise write for DocumentId: the content follows in WriteFilePart messages, and
+	/// EndWriteFilePart closes it. The reply declares no body members, so only what
 	/// SoWcfResponse holds comes back.
 	/// </summary>
 	[MessageContract(WrapperName = "BeginWriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -203,4 +205,44 @@
     {
     }
 	#endregion
+	#region WriteFilePart
+	/// <summary>
+	/// Sends one part of the content. DocumentId, the Int64 start offset and the int size of the
+	/// part are serialized at Order 0 to 2, and the content follows as a string at Order 3.
+	/// </summary>
+	[MessageContract(WrapperName = "WriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class WriteFilePartRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int DocumentId;
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+        public Int64 FilePosition;
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
+        public int Length;
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
+        public string Document;
+    }
+
+    [MessageContract(WrapperName = "WriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class WriteFilePartResponse : SoWcfResponse
+    {
+    }
+	#endregion
+	#region EndWriteFilePart
+	/// <summary>
+	/// Closes the part-wise write for the given DocumentId, after the last WriteFilePart; its
+	/// response has no body members.
+	/// </summary>
+	[MessageContract(WrapperName = "EndWriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class EndWriteFilePartRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int DocumentId;
+    }
+
+    [MessageContract(WrapperName = "EndWriteFilePartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class EndWriteFilePartResponse : SoWcfResponse
+    {
+    }
+	#endregion
 }
